Checking that a download actually landed in target memory takes two separate calls today. The port is opened and closed for the write, then opened again for the read. The caller must also work out the DWORD count for the read and compare the bytes by hand. A whole-array comparison misreports any image whose length is not a multiple of four. The port configuration is also copied in both methods, so the two can drift apart. I want one call, `WriteAndVerifyData`, that writes an image, reads it back over the same open port and reports whether it matches. Existing calls should behave exactly as they do now.

`WriteData` and `ReadData` each build a `SerialPort` inside a `using` block. They set eight properties (baud rate, parity, data and stop bits, both timeouts, port name, handshake), taking all but the port name from `HostPort`, then open the port and hand it to the shared `HostIO` instance. `ReceiveData` is replaced only when the operation returns OK. The port is closed before the result is returned. Both methods are correct on their own, but nothing in the class treats a write followed by a read-back as one operation.

That pairing is the normal way to check a download. Callers write an image, call `ReadData` with `(bin.Length + 3) / 4`, because the read length counts DWORD requests, and then compare `ReceiveData` with the image. Each step opens its own port, so the link is torn down and rebuilt between write and read. The comparison is also awkward. In one known use the image is 300 bytes and the read asks for 75 requests, so a plain equality check works only because 300 is a multiple of four. For a 6-byte image the read asks for (6 + 3) / 4 = 2 requests. That most likely returns 8 bytes, and comparing the whole array reports a mismatch even when the six bytes written are all correct.

I will add `WriteAndVerifyData`. It opens one port, calls `WriteAddressSRAM` with the caller's access type, and only if that returns OK calls `ReadAddressMemory` on the same port. The read uses `(bin.Length + 3) / 4` requests and `SXS_HOST_DWORD_ACCESS`, because that matches the 4-byte address step the `ReadData` summary describes. The write's access type has nothing to do with how the read-back must be done. The method returns a `HOST_RESULT` like its siblings, so callers can still feed it to `HOST_RESULTConverter`. The match is reported through an `out bool verified` placed before the optional access-type parameter. I would rather not invent a new `HOST_RESULT` member for a mismatch, because that enum lives elsewhere and other code may switch on it.

`ReceiveData` follows the same rule as before. After a successful write it takes the write's response, exactly as `WriteData` would. After a successful read it takes the read-back data, which is what the comparison uses. If the read fails, `ReceiveData` keeps the write's response, `verified` stays false and the read's error is returned. If the write fails, the read is skipped and the write's error is returned. `verified` is true only when both steps return OK. `ReceiveData` must also be non-null and at least `bin.Length` long, and its first `bin.Length` bytes must equal `bin`. Any extra padding bytes from the last DWORD are ignored.

Adding a third copy of the port setup would make the duplication worse. So the setup moves into a private static `OpenPort(string comName)`, and all three methods open their port with `using (SerialPort serialPort = OpenPort(comName))`. Today the port is created inside the `using` statement, so it is disposed even if a setter or `Open` throws. Once creation moves into a helper, that protection would be lost. The helper therefore wraps the setters and `Open` in a try/catch that disposes the port and rethrows. Exceptions still reach the caller unchanged, and no half-built port is left behind.

I considered keeping a port open on the `HostConsole` instance across calls, so that separate `WriteData` and `ReadData` calls could share it. That changes the lifetime contract of the existing methods, which today always close their port before returning. It would also add open/close state that callers would have to manage. A single method that owns one port for its write and read gets the benefit without touching the existing contract.

Example: a 6-byte image at 0x1000. Today it takes `WriteData`, then `ReadData(com, 2, 0x1000)`, two port openings, and a comparison against probably 8 bytes that fails if done naively. With the new method there is one opening and one write. The read asks for 2 DWORD requests, and `verified` is true when those six bytes match. For the 300-byte image the read again asks for 75 requests, the whole array is compared, and the outcome matches what the existing two-call check gives.

There is one edge case. An empty image sends a read of length 0. `verified` is then true if that read returns OK and `ReceiveData` is non-null, since there is nothing to compare. How `ReadAddressMemory` handles zero requests probably still has to be checked. `WriteData` and `ReadData` keep their signatures, defaults, results and `ReceiveData` behaviour. Only their port construction moves, so existing calls compile and behave as before.

Tests should cover several cases against a loopback cable. A 300-byte image should return OK with `verified` true and `ReceiveData` starting with the image. An image whose length is not a multiple of four should still verify. A port where the write or read times out should return that error with `verified` false. After a write that succeeds and a read that fails, `ReceiveData` should hold the write's response.

@@ -15,6 +15,33 @@
         }
 
         /// <summary>
+        /// Builds a port from the HostPort settings for the given COM name and opens it.
+        /// The port is disposed again if it cannot be configured or opened.
+        /// </summary>
+        private static SerialPort OpenPort(string comName)
+        {
+            SerialPort serialPort = new SerialPort();
+            try
+            {
+                serialPort.BaudRate = HostPort.BaudRate;
+                serialPort.Parity = HostPort.Parity;
+                serialPort.DataBits = HostPort.DataBits;
+                serialPort.StopBits = HostPort.StopBits;
+                serialPort.ReadTimeout = HostPort.WaitMiniSecs;
+                serialPort.WriteTimeout = HostPort.WaitMiniSecs;
+                serialPort.PortName = comName;
+                serialPort.Handshake = HostPort.Handshake;
+                serialPort.Open();
+            }
+            catch
+            {
+                serialPort.Dispose();
+                throw;
+            }
+            return serialPort;
+        }
+
+        /// <summary>
         /// The default access type is 0x83, the write flag 0x80 combined with block access 0x03.
         /// Returns the result of the write.
         /// </summary>
@@ -23,17 +50,8 @@
             // Each call builds a new port from the HostPort settings and passes it to the shared
             // HostIO instance. ReceiveData is replaced only when the operation returns OK;
             // otherwise it keeps the previous result, and the result is returned either way.
-            using (SerialPort serialPort = new SerialPort())
+            using (SerialPort serialPort = OpenPort(comName))
             {
-                serialPort.BaudRate = HostPort.BaudRate;
-                serialPort.Parity = HostPort.Parity;               
-                serialPort.DataBits = HostPort.DataBits;
-                serialPort.StopBits = HostPort.StopBits;
-                serialPort.ReadTimeout = HostPort.WaitMiniSecs;
-                serialPort.WriteTimeout = HostPort.WaitMiniSecs;
-                serialPort.PortName = comName;
-                serialPort.Handshake = HostPort.Handshake;
-                serialPort.Open();
 
                 HOST_RESULT host_result = HostIO.Instance.WriteAddressSRAM(serialPort,
                     bin,
@@ -56,17 +74,8 @@
         /// </summary>
         public HOST_RESULT ReadData(string comName, int len, uint addr, byte dataAccessType = HostContact.SXS_HOST_DWORD_ACCESS)
         {
-            using (SerialPort serialPort = new SerialPort())
+            using (SerialPort serialPort = OpenPort(comName))
             {
-                serialPort.BaudRate = HostPort.BaudRate;
-                serialPort.Parity = HostPort.Parity;
-                serialPort.DataBits = HostPort.DataBits;
-                serialPort.StopBits = HostPort.StopBits;
-                serialPort.ReadTimeout = HostPort.WaitMiniSecs;
-                serialPort.WriteTimeout = HostPort.WaitMiniSecs;
-                serialPort.PortName = comName;
-                serialPort.Handshake = HostPort.Handshake;
-                serialPort.Open();
 
                 HOST_RESULT host_result = HostIO.Instance.ReadAddressMemory(serialPort, len, addr, dataAccessType);
 
@@ -79,5 +88,40 @@
                 return host_result;
             }
         }
+
+        /// <summary>
+        /// Writes bin to addr and reads it back over the same open port with DWORD access,
+        /// using (bin.Length + 3) / 4 read requests. verified is true only when both operations
+        /// return OK and the first bin.Length bytes read back equal bin. ReceiveData follows the
+        /// same rule as WriteData and ReadData and holds the read-back data when the read is OK.
+        /// </summary>
+        public HOST_RESULT WriteAndVerifyData(string comName, byte[] bin, uint addr, out bool verified, byte dataAccessType = HostContact.SXS_HOST_WRITE_NOT_READ | HostContact.SXS_HOST_BLOCK_ACCESS)
+        {
+            verified = false;
+
+            using (SerialPort serialPort = OpenPort(comName))
+            {
+                HOST_RESULT host_result = HostIO.Instance.WriteAddressSRAM(serialPort, bin, addr, dataAccessType);
+
+                if (host_result == HOST_RESULT.OK)
+                {
+                    this.ReceiveData = HostIO.Instance.ReceiveData;
+                    host_result = HostIO.Instance.ReadAddressMemory(serialPort, (bin.Length + 3) / 4, addr, HostContact.SXS_HOST_DWORD_ACCESS);
+
+                    if (host_result == HOST_RESULT.OK)
+                    {
+                        this.ReceiveData = HostIO.Instance.ReceiveData;
+                        verified = this.ReceiveData != null && this.ReceiveData.Length >= bin.Length;
+                        for (int i = 0; verified && i < bin.Length; i++)
+                        {
+                            verified = this.ReceiveData[i] == bin[i];
+                        }
+                    }
+                }
+
+                serialPort.Close();
+                return host_result;
+            }
+        }
     }
 }
